The members of BulletMarkerStyleAction that report on the selection (CanExecute, GetValue and HasConsistentValue) each walk the selected lists and repeat the same check for a standard marker style. The rule about which lists count is therefore written out three times, in two different loop shapes, and a change to one copy could leave the button state, the shown value and the mixed-selection state disagreeing. Have those reads rest on one statement of the rule, so that each member says only what it concludes. Results must stay the same for every selection, and setting a value is not part of this.

Three members here answer questions about the same thing: the marker styles of those selected lists that pass IsStandardMarkerStyle. CanExecute asks whether there is any such style, GetValue asks for the first one, and HasConsistentValue asks whether they all agree. None of them says it that plainly. Each fetches the lists from TextMarkerStyleRules, loops, applies the check, and only then gets to its own question.

The copies in CanExecute and GetValue are the same foreach with a different return inside. HasConsistentValue is the hardest to read: it uses an indexed loop, inverts the check into a continue, and carries a nullable local called firstList that actually holds a style, not a list. That local does double duty, as the value to compare against and as the sign that anything was found. Nothing is wrong in the results, but a reader has to compare three loops to be sure they select the same lists, and whoever alters the selection rule has to find all three.

What the three have in common is a sequence of styles, so that is what I want to share. A private static method, GetStandardStyles, takes the host and returns a List of TextMarkerStyle holding the style of each selected list that passes the check, in the order TextMarkerStyleRules supplies them. Order matters because GetValue depends on which style comes first. System.Collections.Generic is already imported, so nothing is needed at the top of the file beyond the comment.

I considered a smaller helper that returns only the first standard style, or null. It would serve CanExecute and GetValue well, but HasConsistentValue needs every style, so it would keep its own loop and the rule would still be stated twice among the reads. I also considered a lazy iterator. That would preserve the early exit, but it runs its body only when enumerated, and whether a yield is even allowed there depends on the collection type GetSelectedLists returns, which I would have to check. A plain filled list is easier to reason about and gives me Count and indexing directly.

The cost is that CanExecute and GetValue currently stop at the first match, whereas they will now read the style of every selected list and allocate a small list each time. Selections probably hold only a handful of lists, and reading MarkerStyle is probably a simple property read, so I accept that for three short members. If either assumption turned out false, the shared method would be the one place to reconsider.

The setter stays out of this. It has to assign to the list objects, and a collection of styles gives it nothing to assign to. Stretching the shared method to return the lists would make each reader unwrap MarkerStyle again just to serve one writer. The header comment currently says that each member asks TextMarkerStyleRules for the lists, which stops being accurate once the readers go through the shared method, so I reword it to say who uses what and why SetValue differs.

CanExecute becomes a single expression: not read-only, and at least one standard style. The read-only test has to stay on the left of the conditional and, because today a read-only host returns false before the selection is consulted at all. Short-circuiting keeps that, so a read-only host still costs no walk over the lists.

HasConsistentValue becomes a count test followed by TrueForAll against the first style. The count test is not decoration: TrueForAll returns true for an empty list, while the present code ends with firstList != null and so returns false when nothing qualified. Dropping the count would quietly turn a selection without standard lists into a consistent one, so I put a short comment beside it. GetValue likewise needs its count test before it indexes, and the existing comment about Disc being the fallback still describes the line under it.

Take a selection of two lists styled Disc and Circle, both of which I take to be standard. Today GetValue returns Disc from the first pass, and HasConsistentValue stores Disc, meets Circle, and returns false. Afterwards the styles are Disc and Circle; GetValue picks the first, Disc, and TrueForAll fails on Circle, giving false. Now take a list whose style fails the check, followed by two Circle lists. Today the first is skipped everywhere, so an editable host gives true, Circle and true for the three members. Afterwards the styles are Circle and Circle, and the answers are again true, Circle and true.

With no qualifying list, either because nothing is selected or because every style fails the check, the present members give false, Disc and false. The new ones see a count of zero and give the same three answers. GetState simply forwards to GetValue, so it follows without being touched. EditorActions exposes an instance of this class as an IPropertyAction of TextMarkerStyle through its BulletMarkerStyle property, and since no public signature changes, that property keeps compiling and behaving as it does.

Tests should pin the three reads together on the same selections, since their agreement is the point: an empty selection, one with only non-standard lists, a non-standard list ahead of standard ones, matching styles and differing styles. The non-standard-first case guards both the filter and the order, and the empty case guards the count test in HasConsistentValue. One more case should confirm that a read-only host with a standard list selected still gives false from CanExecute.

@@ -1,7 +1,8 @@
 /*
- * Reads and changes the marker style of the lists in the current selection. Each member asks
- * TextMarkerStyleRules for the selected lists, then looks only at lists whose current style passes
- * IsStandardMarkerStyle and skips all others. Setting a value wraps every change in one undo unit,
+ * Reads and changes the marker style of the lists in the current selection. Only lists whose
+ * current style passes IsStandardMarkerStyle count, and all others are skipped. The reading members
+ * share GetStandardStyles for this, while SetValue walks the lists itself because it has to change
+ * them. Setting a value wraps every change in one undo unit,
  * so a single undo reverts all the affected lists.
  */
 using System.Collections.Generic;
@@ -22,16 +23,7 @@
     /// </summary>
     public override bool CanExecute(ITextEditorHost host)
     {
-        if (host.IsReadOnly)
-            return false;
-
-        foreach (var list in TextMarkerStyleRules.GetSelectedLists(host))
-        {
-            if (TextMarkerStyleRules.IsStandardMarkerStyle(list.MarkerStyle))
-                return true;
-        }
-
-        return false;
+        return !host.IsReadOnly && GetStandardStyles(host).Count > 0;
     }
 
     public override void Execute(ITextEditorHost host)
@@ -42,15 +34,11 @@
 
     public TextMarkerStyle GetValue(ITextEditorHost host)
     {
-        foreach (var list in TextMarkerStyleRules.GetSelectedLists(host))
-        {
-            if (TextMarkerStyleRules.IsStandardMarkerStyle(list.MarkerStyle))
-                return list.MarkerStyle;
-        }
+        var styles = GetStandardStyles(host);
 
         // Disc is the fallback when no selected list has a standard style, including an empty
         // selection.
-        return TextMarkerStyle.Disc;
+        return styles.Count > 0 ? styles[0] : TextMarkerStyle.Disc;
     }
 
     public void SetValue(ITextEditorHost host, TextMarkerStyle value)
@@ -79,25 +67,31 @@
     /// </summary>
     public bool HasConsistentValue(ITextEditorHost host)
     {
-        var lists = TextMarkerStyleRules.GetSelectedLists(host);
-        TextMarkerStyle? firstList = null;
+        var styles = GetStandardStyles(host);
 
-        for (var i = 0; i < lists.Length; i++)
-        {
-            var listStyle = lists[i].MarkerStyle;
-            if (!TextMarkerStyleRules.IsStandardMarkerStyle(listStyle))
-                continue;
-
-            if (firstList == null)
-                firstList = listStyle;
-            else if (listStyle != firstList)
-                return false;
-        }
-
-        return firstList != null;
+        // TrueForAll is true for an empty list, so the count check is what gives false when no
+        // selected list has a standard style.
+        return styles.Count > 0 && styles.TrueForAll(style => style == styles[0]);
     }
 
     public void ClearValue(ITextEditorHost host)
     {
     }
+
+    /// <summary>
+    /// Returns the style of each selected list that has a standard style, in the order
+    /// TextMarkerStyleRules supplies the lists. The result is empty when no list qualifies.
+    /// </summary>
+    private static List<TextMarkerStyle> GetStandardStyles(ITextEditorHost host)
+    {
+        var styles = new List<TextMarkerStyle>();
+
+        foreach (var list in TextMarkerStyleRules.GetSelectedLists(host))
+        {
+            if (TextMarkerStyleRules.IsStandardMarkerStyle(list.MarkerStyle))
+                styles.Add(list.MarkerStyle);
+        }
+
+        return styles;
+    }
 }
